TextDirection can turn a direction into its DOCX string through getDocxValue, but nothing goes the other way, so code that meets "tbRl" or "btLr" in a document has to keep its own copy of the six strings. Please add a public static fromDocxValue that takes such a string and returns the matching direction, or null when the string is not one of the six. The strings should be stated once for both directions, and the class should refer to the six codes by their published names instead of bare numbers. Existing results must not change.

The class knows three things about each of the six directions: the field values that represent it, the numeric code, and the DOCX string. The constructor taking an int goes from code to fields, getWordMLDirection goes from fields to code, and getDocxValue goes from code to string. The missing step is string to code. Anyone who reads a DOCX value today has to write a switch over the same six strings somewhere else and keep it in step with this one by hand.

The cause is the shape of getDocxValue. The strings exist only as return statements inside a switch, so they can be produced but not searched. Adding a second switch with the cases turned round would work, but it would put every string in the class twice, and a typing slip in one copy would only show when a document changes direction after a round trip.

So I want the strings held as data. A private array indexed by the direction code is enough: getDocxValue indexes it and fromDocxValue searches it. The codes run from 0 to 5 without gaps, which makes a plain array a natural fit. A dictionary for the reverse lookup would be a second structure to fill and keep consistent, and for six short strings a loop is simpler with nothing lost.

The array is filled in the static constructor, one assignment per published constant. A positional initializer would be shorter, but its correctness would depend on the order of the literals matching the numbering, which is what a reader should not have to count out. With the constant on the left and the string on the right, each pair can be checked alone. The static constructor already creates defaultTextDirection, so this is where static state is set up, and it runs before any caller can reach either method.

Once the codes serve as indexes, bare numbers become a burden. In getWordMLDirection the results are 2, 0, 1, 3, 5 and 4 in that order, spread over nested else blocks, and the int constructor has cases 0 to 5. To check either against the strings, a reader has to translate each number through the constants first. I will use the constant names in both places. They are compile-time constants, so they are valid as case labels and carry the same values.

While naming the results in getWordMLDirection I will also flatten the nesting into early returns. The order of tests has to survive: a snapped angle of 0 looks only at charsRotated, 270 ignores both flags, and at 90 bottomUp is asked before charsRotated. That last order matters because the constructor sets both flags for code 3. If charsRotated came first, code 3 would come back as 5 and its string would turn from "tbLrV" into "tbRlV".

Take a direction with snapped angle 90, bottomUp true and charsRotated true. The present branches give result = 3, and the switch in getDocxValue returns "tbLrV". With the new lines the bottomUp test returns TEXT_DIR_TOP_BOTTOM_LEFT_RIGHT_VERTICAL, which is still 3, and the array entry under that name is "tbLrV". Passing that string to fromDocxValue finds index 3 and calls the int constructor, which sets angle 90 and both flags to true, so the direction survives the round trip.

Now take "btLr" as input. At present there is no method here that accepts it at all. With the new one the loop passes "lrTb" at index 0, matches at index 1 and returns new TextDirection(1), which has angle 270 and both flags false. Its getDocxValue is "btLr" again. Building the result through the int constructor, and not by setting fields directly, keeps the knowledge of which angle and flags belong to a code in one place. It is also how WordMLParser already makes its directions, from the named constants.

An unknown string needs a decision. The int constructor and the default branch of getDocxValue call AssertException._assert(false), but both cover codes that come from the program itself. A string from a document is outside data, and an unexpected one is not a programming error. Falling back silently to "lrTb" would hide the difference between a document that states horizontal text and one that states something we do not understand. Returning null leaves that choice to the caller. A null argument matches no entry and also gives null, with no separate guard.

The comparison is exact, case included, so "tbrl" is not accepted. The method promises to reverse what getDocxValue writes, and that is always spelled in one way. Looser matching would accept input that this class would then write differently, and nothing here suggests a need for it.

The fallback in getDocxValue must stay. getWordMLDirection is virtual, so a subclass could return a number outside the six, and today that leads to the assert call followed by "lrTb" if the call returns. A bare array index would throw instead. I therefore test the bounds first, keep the assert, and return the entry for TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM, which is the same string. The reportType parameter plays no part in the present switch and will play none afterwards.

One limit should be understood. A string carries only the code, not the raw fields. A direction built with angle 100 that yields "tbRl" comes back with angle 90, because that is what the constructor stores for code 4. As equality uses the raw fields, the two are not equal although they write the same string. That follows from how the class already treats codes, so I will not try to change it, but the class comment should mention the new way of obtaining an instance and say that it goes through the code.

The class takes part in Java serialization, and a stored form can depend on the set of members that Java sees when no explicit version is given; I have not checked whether that applies here. To be careful I mark the new public method with HideFromJava, as the conversion operator beside the static constructor is, so the Java-visible members should stay as they are. The array is private and static, so it is probably irrelevant to stored instances. The array is also never handed out, so no caller can alter the strings.

A test should pin the six pairs in both directions: for each constant, the string from getDocxValue is the expected literal, and fromDocxValue of that literal has the same getWordMLDirection. It should also check that null, an empty string, "tbrl" and an unrelated word all return null. For the rewritten branches I would cover each snapped angle with all four flag combinations, twelve cases in all, since the both-flags case at 90 is the one most easily broken by reordering.

@@ -1,10 +1,10 @@
 /*
  * Represents a text flow direction as an angle in degrees plus two flags, characters rotated and
  * bottom-up, and maps it to one of six WordML direction codes and their DOCX strings. Instances
- * come from raw fields, from a copy, or from one of the six codes. getWordMLDirection snaps the
- * angle to 0, 90 or 270 and combines that with the flags, and getDocxValue turns the code into a
- * string. Equality and hashing use all three raw fields, so two instances with the same code can
- * still differ.
+ * come from raw fields, from a copy, from one of the six codes, or from a DOCX string, which is
+ * first turned into its code. getWordMLDirection snaps the angle to 0, 90 or 270 and combines that
+ * with the flags, and getDocxValue turns the code into a string. Equality and hashing use all three
+ * raw fields, so two instances with the same code can still differ.
  */
 using IKVM.Attributes;
 using ikvm.runtime;
@@ -26,6 +26,9 @@
 		// Created by the static constructor with angle 0 and both flags false, which maps to code
 		// 0, and exposed through DEFAULT_TEXT_DIRECTION.
 		internal static TextDirection defaultTextDirection;
+		// The DOCX string of each direction code, indexed by the code. Filled by the static
+		// constructor; getDocxValue and fromDocxValue both read it.
+		private static readonly string[] docxValues;
 		// For each of these six codes d, new TextDirection(d).getWordMLDirection() returns d.
 		public const int TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM = 0;
 		public const int TEXT_DIR_BOTTOM_TOP_LEFT_RIGHT = 1;
@@ -148,47 +151,31 @@
 					snappedAngle = 270;
 				}
 			}
-			int result;
+			// At 0 only charsRotated matters.
 			if (snappedAngle == 0)
 			{
 				if (this.charsRotated)
 				{
-					result = 2;
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			else
-			{
-				// At 270 both flags are ignored.
-				if (snappedAngle == 270)
-				{
-					result = 1;
-				}
-				else
-				{
-					// At 90, bottomUp is checked before charsRotated, so angle 90 with both flags
-					// set yields 3.
-					if (this.bottomUp)
-					{
-						result = 3;
-					}
-					else
-					{
-						if (this.charsRotated)
-						{
-							result = 5;
-						}
-						else
-						{
-							result = 4;
-						}
-					}
-				}
-			}
-			return result;
+					return TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM_VERTICAL;
+				}
+				return TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM;
+			}
+			// At 270 both flags are ignored.
+			if (snappedAngle == 270)
+			{
+				return TEXT_DIR_BOTTOM_TOP_LEFT_RIGHT;
+			}
+			// At 90, bottomUp is checked before charsRotated, so angle 90 with both flags set
+			// yields TEXT_DIR_TOP_BOTTOM_LEFT_RIGHT_VERTICAL.
+			if (this.bottomUp)
+			{
+				return TEXT_DIR_TOP_BOTTOM_LEFT_RIGHT_VERTICAL;
+			}
+			if (this.charsRotated)
+			{
+				return TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT_VERTICAL;
+			}
+			return TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -262,33 +249,33 @@
 			// same code.
 			switch (direction)
 			{
-			case 0:
+			case TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM:
 				this.angle = 0;
 				this.charsRotated = false;
 				this.bottomUp = false;
 				return;
-			case 1:
+			case TEXT_DIR_BOTTOM_TOP_LEFT_RIGHT:
 				this.angle = 270;
 				this.charsRotated = false;
 				this.bottomUp = false;
 				return;
-			case 2:
+			case TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM_VERTICAL:
 				this.angle = 0;
 				this.charsRotated = true;
 				this.bottomUp = false;
 				return;
-			case 3:
+			case TEXT_DIR_TOP_BOTTOM_LEFT_RIGHT_VERTICAL:
 				TRAP.trap();
 				this.angle = 90;
 				this.charsRotated = true;
 				this.bottomUp = true;
 				return;
-			case 4:
+			case TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT:
 				this.angle = 90;
 				this.charsRotated = false;
 				this.bottomUp = false;
 				return;
-			case 5:
+			case TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT_VERTICAL:
 				this.angle = 90;
 				this.charsRotated = true;
 				this.bottomUp = false;
@@ -300,6 +287,23 @@
 				return;
 			}
 		}
+		// Reverses getDocxValue. The match is exact, case included. Any other string, and null,
+		// gives null, so that a caller can tell an unknown value from a stated "lrTb".
+		// Hidden from Java so that the members Java sees on this serializable class stay the same.
+		[HideFromJava]
+		public static TextDirection fromDocxValue(string docxValue)
+		{
+			for (int code = 0; code < TextDirection.docxValues.Length; code++)
+			{
+				if (TextDirection.docxValues[code] == docxValue)
+				{
+					// The raw fields are the ones the code stands for, not those of the instance
+					// that once wrote the string.
+					return new TextDirection(code);
+				}
+			}
+			return null;
+		}
 		public virtual bool isCharsRotated()
 		{
 			return this.charsRotated;
@@ -326,29 +330,26 @@
 		public virtual string getDocxValue(int reportType)
 		{
 			// Any angle ends up as one of the six strings, because only the snapped code is used.
-			switch (this.getWordMLDirection())
-			{
-			case 0:
-				return "lrTb";
-			case 1:
-				return "btLr";
-			case 2:
-				return "lrTbV";
-			case 3:
-				return "tbLrV";
-			case 4:
-				return "tbRl";
-			case 5:
-				return "tbRlV";
-			default:
-				// getWordMLDirection returns only 0 to 5, so this falls back to the horizontal
-				// string.
+			int code = this.getWordMLDirection();
+			if (code < 0 || TextDirection.docxValues.Length <= code)
+			{
+				// Only an override of getWordMLDirection could return such a code; this falls back
+				// to the horizontal string.
 				AssertException._assert(false);
-				return "lrTb";
-			}
+				return TextDirection.docxValues[TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM];
+			}
+			return TextDirection.docxValues[code];
 		}
 		static TextDirection()
 		{
+			string[] values = new string[6];
+			values[TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM] = "lrTb";
+			values[TEXT_DIR_BOTTOM_TOP_LEFT_RIGHT] = "btLr";
+			values[TEXT_DIR_LEFT_RIGHT_TOP_BOTTOM_VERTICAL] = "lrTbV";
+			values[TEXT_DIR_TOP_BOTTOM_LEFT_RIGHT_VERTICAL] = "tbLrV";
+			values[TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT] = "tbRl";
+			values[TEXT_DIR_TOP_BOTTOM_RIGHT_LEFT_VERTICAL] = "tbRlV";
+			TextDirection.docxValues = values;
 			TextDirection.defaultTextDirection = new TextDirection();
 		}
 		[HideFromJava]
